When an asynchronous financing bill query fails with an exception, for example because there is no logged-in user, the error is logged and the caller's callback is never run. A screen waiting on it has no way to learn that the query is over. The synchronous query already returns an empty list in the same situation. The asynchronous query should finish the same way: log the error as today, then run the callback once with an empty list. Synchronous results, argument checks, log texts and the handling of an exception thrown by the callback itself should stay as they are.

The two public ways of querying disagree about what a failure looks like. QueryFinancingBillBySync wraps QueryFinancingBillInfo in a try, logs the exception message and returns an empty list. QueryFinancingBillInfoState, the thread-pool worker behind the asynchronous method, has the query and the callback in one try, with the callback on the line after the query. If the query throws, control jumps to the catch, the message is logged, and waitCallStateVO.CallBack is never reached.

For someone using the asynchronous method, that callback is the only signal there is. The method returns nothing and the exception stays on the pool thread, so a skipped callback looks exactly like a query still in progress. A bill query control in the view layer holds an instance of this service. If it shows a busy state or disables paging until the callback arrives, which is probable for such a screen, it stays that way until the user does something else.

The easiest failure to follow is the missing user. GetCurUserInfo returns null and QueryFinancingBillInfo throws an Exception with the text 查询融资仓单出错，用户信息为空. Today the synchronous caller gets a list with Count 0 and one log entry. The asynchronous caller gets the same log entry and no call at all. With the new behaviour, the asynchronous caller gets the log entry and then one call whose argument is a list with Count 0. The synchronous result does not move.

The direct fix would be to invoke the callback from the worker's existing catch. I don't want that, because the same catch also handles exceptions from the callback. If a callback received a good page and threw while drawing it, the catch would call it a second time with an empty list, which could wipe the page or throw again, this time outside any handler. A flag recording whether the callback has already run would avoid this, but it is extra state for something that structure can express.

What I want is for the query to have its own failure boundary, separate from the callback. That boundary already exists in the body of the synchronous method: try the query, log ex.Message, return an empty list. I move it into a private method, QueryFinancingBillOrEmpty, and have both paths call it. With one copy of the rule, the two paths can't drift apart again, and the synchronous method shrinks to its argument check and a single return.

The worker keeps its outer try. Once a failed query comes back as an empty list, that try mainly serves the callback: an exception thrown there is logged with its message, as now, and the callback is not repeated. I also leave the two casts inside it. They should always succeed, since the state object is filled by this class, but an exception escaping on a pool thread can bring the process down, so there is nothing to gain by moving them out. A callback that throws on a page of 20 rows is therefore called once and logged once, both before and after.

The argument checks need care because they sit right beside the code that moves. A null condition passed to the synchronous method must still raise ArgumentException to the caller without being logged, so the check stays in the public method, ahead of the shared call. Its comment speaks of being outside the try, and that method will no longer have one, so the comment has to be reworded. The opening description of the class and the worker's remark about skipping the callback become false too, and the callback parameter's documentation should state the new promise.

One effect will be noticed by existing callers: a callback that was silent on failure now runs with an empty list. A screen that kept its old rows after a failed query may now clear them. I accept that, because it matches the synchronous result and ends the wait, but the control's callback still has to be checked for how it treats an empty page. An empty list also can't be told apart from a page with no rows except through the log, which is already true of the synchronous method.

I leave FinancingBillTotalCount1 alone. It is assigned together with the list just before QueryFinancingBillInfo returns, so a query that throws before that point leaves the earlier total in place. After a failure, a callback that reads it sees an empty list beside the previous total, and a synchronous caller already meets the same pairing. Resetting it would change a shared value for both paths, which is a separate decision.

A test should pin down three things. With no current user, the asynchronous method runs the callback exactly once with an empty, non-null list, and the error is logged. With a callback that throws, the call count stays at one. With a null condition, the synchronous method still throws ArgumentException. The user and the communicator come from shared instances, so the test has to arrange those first and wait on an event with a time limit, so that a missing callback fails instead of hanging.

@@ -4,8 +4,9 @@
  * with the caller's paging and sort settings and the current user's ID and session, then sends it
  * through the BillMemoryData communicator. A successful reply also updates
  * BillMemoryData.FinancingBillTotalCount1 with the server's total row count, so that shared value
- * follows the most recent successful query. Failures are logged, and the synchronous caller
- * receives an empty list instead of an exception, apart from the up-front argument check.
+ * follows the most recent successful query. Failures are logged, and both the synchronous caller
+ * and the asynchronous callback receive an empty list instead of an exception, apart from the
+ * up-front argument checks.
  */
 #region using Namespace
 using System.Collections.Generic;
@@ -33,30 +34,23 @@
         /// <param name="financingBillConditionVO">查询融资仓单VO</param>
         public List<FinancingBillCollectionVO> QueryFinancingBillBySync(FinancingBillConditionVO financingBillConditionVO)
         {
-            // Checked outside the try, so this ArgumentException propagates to the caller
-            // unlogged.
+            // Checked before the shared query method, which catches everything, so this
+            // ArgumentException propagates to the caller unlogged.
             if (financingBillConditionVO == null)
             {
                 throw (new System.ArgumentException("同步查询融资仓单出错，参数financingBillConditionVO为空"));
             }
-            try
-            {
-                return (QueryFinancingBillInfo(financingBillConditionVO));
-            }
-            catch (Exception ex)
-            {
-                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
-                // Failure and an empty page both produce an empty list; only the log tells them
-                // apart.
-                return (new List<FinancingBillCollectionVO>());
-            }
+            return (QueryFinancingBillOrEmpty(financingBillConditionVO));
         }
 
         /// <summary>
         /// 异步查询融资仓单信息服务
         /// </summary>
         /// <param name="financingBillConditionVO">查询融资仓单</param>
-        /// <param name="callback">回调方法委托</param>
+        /// <param name="callback">
+        /// 回调方法委托，在线程池线程上调用一次，参数为查询结果列表；
+        /// 查询出错时错误写入日志，参数为空列表
+        /// </param>
         public void QueryFinancingBillByAsync(FinancingBillConditionVO financingBillConditionVO, WaitCallback callback)
         {
             if (financingBillConditionVO == null)
@@ -86,9 +80,11 @@
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 FinancingBillConditionVO financingBillConditionVO = (FinancingBillConditionVO)waitCallStateVO.RequestCondition;
-                List<FinancingBillCollectionVO> res = QueryFinancingBillInfo(financingBillConditionVO);
+                // A failed query is logged there and comes back as an empty list, so the callback
+                // still runs and the caller learns that the query is over.
+                List<FinancingBillCollectionVO> res = QueryFinancingBillOrEmpty(financingBillConditionVO);
                 // Runs the callback on the pool thread with the list as its argument; an exception
-                // anywhere above skips the callback and is only logged.
+                // thrown by the callback itself is only logged, and the callback is not run again.
                 waitCallStateVO.CallBack(res);
             }
             catch (Exception ex)
@@ -101,7 +97,8 @@
             //获取用户信息       
             UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             // The request needs both the user's ID and the session ID from the login info, so a
-            // missing user aborts the query.
+            // missing user aborts the query. QueryFinancingBillOrEmpty catches the exception and
+            // hands an empty list to the synchronous caller or the callback.
             if (userInfoVO == null)
             {
                 throw new Exception("查询融资仓单出错，用户信息为空");
@@ -139,5 +136,24 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 查询融资仓单，出错时写日志并返回空列表，供同步和异步方法共用
+        /// </summary>
+        /// <param name="financingBillConditionVO">查询融资仓单VO</param>
+        private List<FinancingBillCollectionVO> QueryFinancingBillOrEmpty(FinancingBillConditionVO financingBillConditionVO)
+        {
+            try
+            {
+                return (QueryFinancingBillInfo(financingBillConditionVO));
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                // Failure and an empty page both produce an empty list; only the log tells them
+                // apart.
+                return (new List<FinancingBillCollectionVO>());
+            }
+        }
     }
 }
